When registering the Column metadata throws while GridCellEditEventArgs is being registered in a context, the failure surfaces only once. The next Register call on that same context skips the Column step and reports success, leaving the event args bound without the column metadata they depend on. A failed attempt should not count as done: calling Register again on that context should try Column again, and should either complete or fail visibly. The original exception should still reach the caller unchanged, and contexts where registration succeeds should behave as they do today.

EnsureMetadata does two jobs. It fills the static table on first use, and it registers the Column metadata in each context that has not seen that table. The second job is guarded by HasMetadata, and MarkSeen runs before ColumnDescriptionMetadata.Register. That order is deliberate, since the comment says re-entering through the dependency has to stop at the check. The side effect is that the mark means "started", while the early return treats it as "finished".

Take a context A in which the Column registration throws on the first attempt. Today Register(A) marks A, the exception propagates, and nothing is bound to "GridCellEditEventArgs". On a second Register(A), HasMetadata answers true for the same table, EnsureMetadata returns early, and the constructor and table are bound as though all were well. Column is never attempted again, so the first sign of trouble is probably an unresolved column much later, far from the real cause.

Moving MarkSeen after the dependency call would be the obvious repair, but it breaks the re-entrancy guard: if Column leads back here, the recursion no longer stops. Clearing the mark in the context would be the most direct answer, yet the only operations this code uses for it are HasMetadata and MarkSeen, and I don't want to assume an opposite exists. What I do control is the table the mark refers to. If the dependency fails, I drop the static reference, so the next call builds a fresh dictionary that A has not seen, and the Column step runs again.

With that in place, the first Register(A) still throws the same exception, because the handler ends in a bare throw and wraps nothing. The second Register(A) finds the static field null, fills a new table, gets false from HasMetadata, marks A and calls ColumnDescriptionMetadata.Register once more. If that works, the new table is bound; if it throws, the caller hears about it again. For a context B where Column registers cleanly, the sequence of calls is what it is today: mark, register Column, bind the constructor, bind the table.

Dropping a shared static has a consequence for Register, which currently reads the field again when it binds the table. If another call failed in between, that read could yield null. I therefore have EnsureMetadata return the table it worked with and let Register bind that one. The handler also clears the field only if it still holds the table that failed, so a newer one is not thrown away. This doesn't make the class thread-safe, and I don't claim that; it only avoids adding a new way to bind null. In the same spirit, the field is assigned after FillMetadata returns, so a table that failed to fill is never kept.

There is a small cost for other contexts. If B has already registered and A then fails, B's next Register call meets a new table and goes through the Column step once more. That should be harmless, as ColumnDescriptionMetadata probably has a seen check of its own, but it has to be checked. The same goes for how far a retry reaches: if Column marks itself before its own dependencies in the same manner, a failure deeper down may still be skipped there. This class can only guarantee that it asks again.

Several comments become untrue and need to follow. The opening description says the table is filled on first use, the summary says it is built once, and the inner comment says every later context reuses that same instance. Each now has to allow for the table being dropped after a failure.

A test should make the Column registration throw once for a context, then assert that the first Register call passes on that very exception and that the second one attempts Column again before binding. A second case should keep it throwing and expect both calls to fail. A third should register one healthy context twice and confirm that Column is requested only once.

@@ -1,7 +1,8 @@
 /*
  * Describes the arguments of a cell-edit event: the column, old and new value references, an error
  * message and a cancel flag. Each is tracked through MarkDirty under its property name. The
- * metadata class keeps one static table filled on first use. For each context it registers the
+ * metadata class keeps one static table filled on first use, and drops it if the Column metadata
+ * fails to register, so that the next call tries again. For each context it registers the
  * Column metadata once, then binds the constructor and the table to "GridCellEditEventArgs". The
  * old and new values travel as strings whose metadata entries end in "DataRef", not as objects.
  */
@@ -92,24 +93,40 @@
         private static System.Collections.Generic.Dictionary<System.String, System.String> _metadata;
 
         /// <summary>
-        /// The table is built once; the Column dependency is registered in every context that has
-        /// not seen this table yet.
+        /// Returns the shared table, building it if there is none. The Column dependency is
+        /// registered in every context that has not seen this table yet. If that fails, the table
+        /// is dropped and the exception passes on to the caller.
         /// </summary>
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        private static System.Collections.Generic.Dictionary<System.String, System.String> EnsureMetadata(TypeDescriptionContext context)
         {
-            if (_metadata == null)
+            System.Collections.Generic.Dictionary<System.String, System.String> metadata = _metadata;
+            if (metadata == null)
             {
-                _metadata = new System.Collections.Generic.Dictionary<System.String, System.String>();
-                // The table is filled only on the first call in the process, by whichever context
-                // triggers it. Every later context reuses that same dictionary instance.
-                FillMetadata(context, _metadata);
+                metadata = new System.Collections.Generic.Dictionary<System.String, System.String>();
+                // The table is filled by whichever context first needs it and is shared only once
+                // it is complete. Later contexts reuse that same dictionary instance, unless a
+                // failed Column registration has dropped it.
+                FillMetadata(context, metadata);
+                _metadata = metadata;
             }
-            if (context.HasMetadata(_metadata))
-                return;
+            if (context.HasMetadata(metadata))
+                return metadata;
             // The table is marked before Column is registered, so re-entering through the
             // dependency stops at the HasMetadata check.
-            context.MarkSeen(_metadata);
-            ColumnDescriptionMetadata.Register(context);
+            context.MarkSeen(metadata);
+            try
+            {
+                ColumnDescriptionMetadata.Register(context);
+            }
+            catch
+            {
+                // The context keeps its mark for this table, so a retry with the same instance
+                // would skip Column and appear to succeed. A new table makes the retry real.
+                if (_metadata == metadata)
+                    _metadata = null;
+                throw;
+            }
+            return metadata;
         }
 
         internal static void FillMetadata(TypeDescriptionContext context,  System.Collections.Generic.Dictionary<System.String, System.String> metadata)
@@ -123,11 +140,12 @@
 
         public static void Register(TypeDescriptionContext context)
         {
-            EnsureMetadata(context);
+            System.Collections.Generic.Dictionary<System.String, System.String> metadata = EnsureMetadata(context);
             context.RegisterDescriptionConstructor("GridCellEditEventArgs", () => { return new GridCellEditEventArgsDescription(); });
-            // This runs on every Register call, including repeat calls for a context that has
-            // already seen the table. Only the dependency step inside EnsureMetadata is skipped.
-            context.Register("GridCellEditEventArgs", _metadata);
+            // This runs on every Register call that gets past EnsureMetadata, including repeat
+            // calls for a context that has already seen the table. Only the dependency step inside
+            // EnsureMetadata is skipped.
+            context.Register("GridCellEditEventArgs", metadata);
         }
     }
 }
